When a part depends on another part that is not in the list being resolved, the dependency just drops out of the result and nobody is told. Build tooling should be able to ask which dependencies of a part, or of a whole list of parts, are absent, and get that as readable text like the conflict report. Existing dependency results must stay as they are.

`filterDependencies` walks the parts it is given and keeps those whose type is in `dependencyNames`. It starts from the available parts, not from the wanted types, so a wanted type that nobody supplies never enters the loop. The comment above the return says as much: such a type is simply absent. A caller cannot tell a part with every dependency in place from one whose dependency was never found. Conflicts, by contrast, already have a struct that pairs parts with their clashes and renders them.

Take AdMob depending on GooglePlayServices and Firebase, checked against a list holding only AdMob and GooglePlayServices. Today `filterDependencies` gives the GooglePlayServices part and no hint about Firebase. With the new `missingDependencies`, the same list gives Firebase, and the report over the whole list reads "AdMob -> Firebase", provided GooglePlayServices has no unmet needs of its own. If a Firebase part with no dependencies joins the list, `missingDependencies` is empty for AdMob and the report reads "no missing dependencies".

I don't want `filterDependencies` itself to throw or return something richer. It yields a plain lazy sequence of parts, and callers probably rely on that, so a partial list has to remain a legal input. The question goes the other way round anyway: it starts from `dependencyNames` and subtracts the types present, which is what `Except` does. That needs no copy of the struct either, because the lambda only touches its own argument. The result has to be types, since there is no `AppPart` to hand back for something that isn't there.

For the whole-list view I add `AppPartMissingDependencies` beside `AppPartConflicts`, with the same arrow format and the same fallback for an empty list, so the two reports read alike. It holds standard `KeyValuePair` values, which I can construct directly in `find`. Parts with nothing missing are left out; otherwise every healthy part would produce a line with an empty right-hand side and the fallback text would never appear for a healthy list. `find` takes an `ImmutableList` because it goes over the parts once per part, and a lazy sequence would be evaluated again each time. The choice between checking all known parts and only the enabled ones stays with the caller.

Only direct dependencies are checked for each part, but since every part in the list gets its own turn, a gap further down the chain shows up against the part that declares it. `Except` also removes repeats, so a type declared twice is reported once, in declaration order. Tests should pin down the AdMob case above, two parts missing the same type giving two lines, a cycle between GooglePlayServices and Firebase with both present giving nothing, the empty-list text, and `filterDependencies` returning the same parts as before. Nothing calls the report yet; whether a build should stop on it is a separate decision.

@@ -94,6 +94,35 @@
 			.mkString("\n").nonEmptyOpt().getOrElse("no conflicts");
 	}
 
+	public struct AppPartMissingDependencies {
+		/// <summary>
+		/// Each pair holds a part and the types it depends on that no checked part has. Parts with
+		/// nothing missing are left out.
+		/// </summary>
+		public readonly ImmutableList<KeyValuePair<AppPart, ImmutableList<AppPartType>>> missing;
+
+		public AppPartMissingDependencies(ImmutableList<KeyValuePair<AppPart, ImmutableList<AppPartType>>> missing) {
+			this.missing = missing;
+		}
+
+		/// <summary>
+		/// Checks the direct dependencies of every part in the list against that same list.
+		/// </summary>
+		public static AppPartMissingDependencies find(ImmutableList<AppPart> parts) =>
+			new AppPartMissingDependencies(
+				parts
+					.Select(p => new KeyValuePair<AppPart, ImmutableList<AppPartType>>(p, p.missingDependencies(parts)))
+					.Where(kv => !kv.Value.IsEmpty)
+					.ToImmutableList()
+			);
+
+		/// <summary>
+		/// One line per pair, in the same form as AppPartConflicts, e.g. "AdMob -&gt; Firebase".
+		/// </summary>
+		public string asString => missing.Select(kv => "{0} -> {1}".F(kv.Key.type, kv.Value.mkString(", ")))
+			.mkString("\n").nonEmptyOpt().getOrElse("no missing dependencies");
+	}
+
 	public struct AppPart: IEquatable<AppPart> {
 		public enum Kind { Required, Library, Standalone }
 		public readonly AppPartType type;
@@ -181,6 +210,13 @@
 			// matching part is simply absent from the result.
 			return allParts.Where(p => self.dependencyNames.Contains(p.type));
 		}
+
+		/// <summary>
+		/// The dependency types that filterDependencies finds no part for, each listed once, in the
+		/// order of dependencyNames.
+		/// </summary>
+		public ImmutableList<AppPartType> missingDependencies(IEnumerable<AppPart> allParts) =>
+			dependencyNames.Except(allParts.Select(p => p.type)).ToImmutableList();
 
 		/// <summary>
 		/// The name from the table in upper case, e.g. GooglePlayServices gives
